A row in the diagnostic alarm grid does not know what it stands for. A fault and a warning with the same number, row and text count as the same row, and a plain text row is recognised only by its missing number, so it can even equal a message numbered 0. Let a row be told, and tell others, whether it is a fault, a warning or plain text, and let two rows be compared by the message they stand for regardless of position. Existing callers must keep compiling, and message rows that are told nothing must behave as today.

A GridItem today holds a row id, a number as an integer and as a string, a text and a help text. Nothing in it says what the row means. The constructor for drive messages takes a number and a property adapter, and the one for plain texts takes only a row and a string. After construction, the only trace of which one ran is that Number is null in the text case. GetHashCode leans on exactly that, and the comment on the text constructor says so.

The first consequence is that a message is identified by its number alone. The alarm control fetches texts under ids starting with Id_f for one list and Id_w for the other, and it numbers the rows of each from 1. So the same number can refer to two different drive messages, in the same row of two lists. The row has no place to record which one it is, and Equals cannot take it into account.

Take number 7 in row 1 without an adapter, once meant as a fault and once as a warning. Both rows show "-", both have m_NumberInt 7 and m_UniqueRowID 1. Equals compares the number, the row id and the text, finds all three the same and returns true. The hash is 1 times 7, so 7 for both. Anything that decides by equality whether a row has changed would treat the two as one.

The second consequence is subtler. A text row leaves the integer number at 0, which is also a value the message constructor accepts. A message with number 0 in row 1 and text "-" equals a text row in row 1 with text "-", because number, row and text agree. Yet the message hashes to 0 and the text row hashes its string, so two equal items normally have different hashes. The comment there promises that hashes of equal items agree, and in this case they need not. The cause is the same as before: the kind of row is inferred instead of stored.

So I want the kind to be a stored fact. An enumeration nested in GridItem covers it: Text, Message, Fault and Warning. I nest it because it means nothing outside a grid row, and because a nested name cannot clash with another type in the namespace. A boolean for fault or warning would be smaller, but it would leave text rows to be recognised by the null number, and it would have no honest value for a caller that does not say.

That last point is why Message exists beside Fault and Warning. Existing callers pass four arguments and say nothing about the kind. I could try to derive it from the property adapter, but that would tie the row to whatever the adapter happens to expose, and an adapter may be null. The constructor comment already allows for rows built without one. The creator of the row knows which list it is filling, so the creator should say it.

The constructor therefore gets a last parameter, kind, defaulting to RowKind.Message. Every present call compiles as it stands and yields a row of the undetermined kind. Two such rows compare exactly as they do now, since the additional comparison is between two identical values. A second overload would serve the same end, but it would repeat the parameter list and its documentation for no benefit.

The new parameter opens one contradictory combination: a message number together with the kind Text. Such a row would carry a number and still claim to have no message, which brings back the confusion I am removing. The constructor rejects it with an ArgumentException naming the parameter. No present call can run into that, because none passes a kind. The text constructor takes no kind at all and simply stores Text.

Equals then gains one condition, that the kinds match. In the first example, rows created with Fault and Warning are no longer equal. In the second, the message with number 0 has kind Message and the other row has kind Text, so they differ as well, and the clash between equality and hash goes with it. This second case is the one difference that can arise without any caller passing a kind, and it is intended.

For the hash I only replace the way text rows are recognised: the test becomes IsMessage instead of the null Number, and the check of this against null, which does nothing useful, goes too. I leave the kind out of the product on purpose. Fault 7 and warning 7 in row 1 still both hash to 7, which is allowed for unequal items, and Equals separates them. Row 3 with message 7 still gives 21, so the example in the comment stays correct. Mixing the kind in would alter values for a collision that hardly matters in a list of this sort.

Equality still includes the row id, and it should, since it describes a line in the grid. But row ids come from the position in the list, so an alarm that moves down by one becomes a different row. Fault 7 in row 1 and fault 7 in row 2 are unequal, with hashes 7 and 14, and that remains so. What is missing is a way to ask whether both stand for the same drive message, for instance to find a selected alarm again after the list is rebuilt. IsSameMessage answers this from kind and number only, and returns true for that pair.

Its edges need a decision each. Against null it returns false. Two text rows are never the same message, even with identical text, because neither has one, so it requires the row itself to be a message. The comparison of kinds then rules out a text row on the other side. An undetermined message 7 and a fault 7 are not the same either: the row does not know, and guessing would be worse than saying no. Rows built in the old way still match each other by number.

Kind and IsMessage are internal rather than public. The class is internal anyway, so no user of it loses anything. Number and the other row values are public properties, and if the grid collects columns from public properties, which still has to be checked, a new public one might turn up as a column. Keeping these internal avoids the question. The alarm control also has to start passing Fault and Warning before the two lists are really told apart. Until then its rows remain undetermined and behave as they do now.

A test should pin down that fault 7 and warning 7 in row 1 are unequal through IEquatable while sharing the hash 7, and that two rows built without a kind from the same values are still equal. It should check that message 0 with text "-" no longer equals the text row "-" in the same row. For IsSameMessage it should cover fault 7 in rows 1 and 2, fault against warning, two text rows and null. Finally, passing Text to the message constructor should throw.

@@ -6,20 +6,55 @@
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.UserControls.Diagnostics.Alarms
 {
     /// <summary>
-    /// Presents a line in diagnostic alarm grid.
+    /// Presents a line in diagnostic alarm grid. A line stands either for one drive message or for
+    /// a plain text; its kind tells which.
     /// </summary>
     internal class GridItem : ICloneable, Automation.UI.Controls.Grid.IGridRowIdentifier, IEquatable<GridItem>
     {
+        #region Types
+        /// <summary>
+        /// Tells what a row stands for. A message number alone does not identify a drive message,
+        /// because a fault and a warning can have the same number.
+        /// </summary>
+        internal enum RowKind
+        {
+            /// <summary>
+            /// A plain text without a drive message.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// A drive message whose creator did not say whether it is a fault or a warning.
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// A drive fault.
+            /// </summary>
+            Fault,
+
+            /// <summary>
+            /// A drive warning.
+            /// </summary>
+            Warning
+        }
+        #endregion Types
+
         #region Variables
         /// <summary>
         /// Kept beside the string form so equality and hashing can compare the number as an
-        /// integer.
+        /// integer. It is 0 in text rows, which is also a possible message number; only the kind
+        /// tells the two apart.
         /// </summary>
         private int m_NumberInt = 0;
         private string m_Desc = string.Empty;
         private string m_Number;
         private string m_Help;
         private int m_UniqueRowID;
+        /// <summary>
+        /// Set once by the constructors, so a row cannot turn from one kind into another.
+        /// </summary>
+        private readonly RowKind m_Kind;
         #endregion Variables
 
         #region Properties
@@ -30,7 +65,8 @@
         public virtual string RowHeader { get; set; }
 
         /// <summary>
-        /// Retrieves the drive message number.
+        /// Retrieves the drive message number; null in text rows. Together with the kind it
+        /// identifies the drive message.
         /// </summary>
         public string Number
         {
@@ -59,6 +95,28 @@
             get
             {
                 return this.m_Help;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves what this row stands for.
+        /// </summary>
+        internal RowKind Kind
+        {
+            get
+            {
+                return this.m_Kind;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row stands for a drive message of any kind, not for a plain text.
+        /// </summary>
+        internal bool IsMessage
+        {
+            get
+            {
+                return this.m_Kind != RowKind.Text;
             }
         }
         #endregion Properties
@@ -71,8 +129,15 @@
         /// <param name="row">The unique row id.</param>
         /// <param name="msgNumber">The message number.</param>
         /// <param name="propertyAdapter">The property adapter of the message.</param>
-        internal GridItem(IConfigBase cfgObject, int row, int msgNumber, Automation.Basics.DataBinding.IPropertyAdapter propertyAdapter)
-        {
+        /// <param name="kind">The kind of the message; every kind except Text is allowed.</param>
+        internal GridItem(IConfigBase cfgObject, int row, int msgNumber, Automation.Basics.DataBinding.IPropertyAdapter propertyAdapter, RowKind kind = RowKind.Message)
+        {
+            // A row with a message number must not claim to be a plain text.
+            if (kind == RowKind.Text)
+            {
+                throw new ArgumentException("A row with a message number cannot be a text row.", "kind");
+            }
+            m_Kind = kind;
             m_UniqueRowID = row;
             m_NumberInt = msgNumber;
             m_Number = msgNumber.ToString();
@@ -87,11 +152,14 @@
         }
 
         /// <summary>
-        /// Text-only rows leave Number and Help null and the integer number at 0; GetHashCode
-        /// relies on the null Number to tell them apart.
-        /// </summary>
+        /// Constructs a row of kind Text. Such rows leave Number and Help null and the integer
+        /// number at 0.
+        /// </summary>
+        /// <param name="row">The unique row id.</param>
+        /// <param name="text">The text to show.</param>
         internal GridItem(int row, string text)
         {
+            m_Kind = RowKind.Text;
             m_Desc = text;
             m_UniqueRowID = row;
         }
@@ -129,12 +197,13 @@
 
         #region IEquatable<GridItem> Members
         /// <summary>
-        /// Two items are equal only when row id, message number and text all match; help text is
-        /// not compared.
+        /// Two items are equal only when kind, row id, message number and text all match; help
+        /// text is not compared.
         /// </summary>
         private bool Equals(GridItem obj)
         {
             return (obj != null) &&
+                   (obj.m_Kind == this.m_Kind) &&
                    (obj.m_NumberInt == this.m_NumberInt) &&
                    (obj.m_UniqueRowID == this.m_UniqueRowID) &&
                    (this.m_Desc.Equals(obj.m_Desc));
@@ -146,14 +215,15 @@
         /// <returns>hashcode of object</returns>
         public override int GetHashCode()
         {
-            // Text-only rows hash their text, since their number is 0 and the product below would
-            // put them all at 0.
-            if (this != null && this.Number == null)
+            // Text rows hash their text, since their number is 0 and the product below would put
+            // them all at 0.
+            if (!this.IsMessage)
             {
                 return this.m_Desc.GetHashCode();
             }
             // Example: row 3 with message 7 hashes to 21; equal items share row and number, so
-            // their hashes agree.
+            // their hashes agree. The kind is left out: a fault and a warning with the same row
+            // and number share a hash, and Equals tells them apart.
             return this.m_UniqueRowID * this.m_NumberInt;
         }
 
@@ -168,5 +238,24 @@
 
         #endregion IEquatable<GridItem> Members
         #endregion Overridden
+
+        #region Message identity
+        /// <summary>
+        /// Tells whether both rows stand for the same drive message, wherever they are in the
+        /// grid. Unlike Equals, it ignores the row id and the text.
+        /// </summary>
+        /// <param name="other">The row to compare with; may be null.</param>
+        /// <returns>
+        /// True if kind and message number match. Always false for text rows, as they have no
+        /// message.
+        /// </returns>
+        internal bool IsSameMessage(GridItem other)
+        {
+            return (other != null) &&
+                   this.IsMessage &&
+                   (other.m_Kind == this.m_Kind) &&
+                   (other.m_NumberInt == this.m_NumberInt);
+        }
+        #endregion Message identity
     }
 }
